The tracker's log cannot be trusted as a record of what happened. Events tracked one after another can be stored and echoed in a different order. An event tracked just before ToLog can be missing from the text, and one tracked just before Clear can turn up after it. While ToLog builds its text, new events are dropped and a second ToLog call can come back empty. Wanted: events keep call order, ToLog contains and Clear discards everything tracked before the call, and building a log never pauses tracking. Callers still must not wait for storage, and filters, trimming and snapshots stay as they are.

The order problem comes from the end of AddEventInQueue. Once an event passes the filters, the method starts a Task.Run whose body takes _locker and only then adds the event to _queueEvents. The thread pool gives no promise about which of two tasks reaches the lock first, so the position of an event depends on scheduling and not on when it was tracked. The comment above the call admits this. For a diagnostic log it is a real defect, because the sequence of steps before a failure is usually the first thing a reader looks for.

The same delay explains the gaps around ToLog and Clear. Between the return of the tracking call and the moment its task gets the lock, the event lives only inside a closure that nothing else can reach. ToLog renders _queueEvents as it stands and has no way to know that something is on its way. Clear empties the list, and a task that was already started then adds an old event to the fresh one.

A small example shows it. Three calls track A, B and C, and ToLog follows at once. Today the queue section can hold all three, only B, or none, and when all are there they can read B, A, C. If Clear runs in place of ToLog and C's task is late, the list is emptied and C then appears as the first entry of what should be a clean log. With the new lines the first case always gives A, B, C, and in the second C is gone once Clear returns.

ToLog has a second way of losing events. It sets Configuration.IsEnabled to false, builds the text and sets it back to true. That flag is the tracker's public on switch, and AddEventInQueue tests it first, so anything tracked from any thread in that window is dropped for good. ToLog tests the same flag before it takes the lock, so a second request arriving during rendering returns string.Empty although there is plenty to show.

The flag handling is also fragile in itself. If rendering one event throws, the line that restores true never runs and tracking stays off until someone turns it on again. If other code switches tracking off on purpose while a log is being built, ToLog switches it back on at the end. Both go away if ToLog stops touching the flag, so I want a design in which it has no need to.

The simplest cure for the order would be to drop Task.Run and add to the list directly under the lock. I don't want that. The lock covers console output and the sending of snapshots, so a caller, possibly the UI thread, would wait for all of it. Returning before the event is stored is clearly intended, and it should survive. Chaining each task onto the previous one would fix the order, but ToLog and Clear would then have to block on the chain, and a snapshot that asks for the log from inside a task would wait for itself.

What I settle on is splitting the two things the task does today. Taking a place in line happens on the caller's thread, by enqueuing into a ConcurrentQueue named _pendingEvents, which does not involve _locker. Storing stays on the pool task, which takes the lock and calls a new private method, StorePendingEvents, to move everything waiting into _queueEvents in order. All removal from the pending queue happens under the lock, so two tasks cannot interleave. It no longer matters which task runs first: whichever it is stores A before B.

Since the waiting events are now reachable, ToLog and Clear can call the same method once they hold the lock. Clear stores first and empties afterwards, instead of just throwing the pending events away, because storing is also what echoes them to the console, and an event that passed the filters should still get its console line. The cost is that ToLog or Clear now and then writes a few console lines on its own thread, which I accept.

Snapshots stay tied to the individual event. Each event still has exactly one task, and after storing, that task checks its own event for Critical priority or Error status and calls SendSnapshot. If ToLog stored the event first, the task finds nothing left to move but still sends the snapshot, once. I leave that call inside the lock where it is. The error reporting behind it probably asks for the log on the same thread, and Lock can be re-entered by the thread that holds it, so that path keeps working.

One consequence needs stating. If an error event is tracked and Clear runs before its task, the snapshot still goes out with the event's message, but a log taken at that point no longer contains the event. That follows from the rule that Clear discards what was tracked before it, and I think it is the right reading of a clear.

StorePendingEvents needs a bound. A loop that runs until the pending queue is empty could hold the lock for as long as other threads keep tracking. I read the count once at the start and take at most that many. Everything enqueued before the call is within that count, which is all that ToLog, Clear and the task need, and whatever comes later has a task of its own.

Trimming moves into the new method and stays inside the loop, checked after every single add. Checking once after a batch would change the result. With a capacity of 300, the 451st entry triggers removal of the oldest 300 and leaves 151, whether the events arrive one per task or many in one go. The console echo also stays right after the add and trim, so the console now follows call order too.

For rendering, ToLog copies _headerEvents and _queueEvents under the lock and builds the text after releasing it. Copying a few hundred references is cheap, and header events, which are added under the same lock on the caller's thread, no longer have to wait for string building. An event tracked during rendering is kept and shows in the next log. Two overlapping calls each return a full text. The section titles, their order and the early return of an empty string when tracking is switched off remain. Nothing changes for callers elsewhere in the program that use the static TrackEvent helper, as its signature is untouched.

Tests should pin down the order by tracking several hundred numbered events from one thread, staying below the trim limit, and calling ToLog immediately: every number must be present and ascending. A second test tracks an event, calls Clear, lets the pool settle and expects an empty queue section. A third runs ToLog on one thread while another tracks, then checks that all events appear in a later log and that IsEnabled never reads false. Crossing 450 entries in one burst should confirm that trimming still leaves the newest 151 at the 451st.

@@ -2,10 +2,12 @@
  * Collects diagnostic events in memory in two lists: header events such as session start and end,
  * kept until a full clear, and a bounded queue of general events. The static helpers build
  * TrackEvent objects and route them to the single Instance. Queue entries first pass configuration
- * filters, then are appended on a thread-pool task under the shared lock. Each stored event is
- * echoed to the console, and a critical or error event in the queue also triggers a snapshot.
+ * filters, then wait in call order until a thread-pool task, ToLog or Clear stores them under the
+ * shared lock. Each stored event is echoed to the console, and a critical or error event in the
+ * queue also triggers a snapshot.
  * ToLog renders both lists as text, and a separate counter is updated with Interlocked.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Text;
 using DraneTro.Core.Helpers;
@@ -25,6 +27,12 @@
     private readonly List<TrackEvent> _headerEvents = [];
     private readonly List<TrackEvent> _queueEvents = [];
 
+    /// <summary>
+    /// Events that passed the filters but are not stored yet, in call order. Any thread may add;
+    /// only StorePendingEvents takes them out.
+    /// </summary>
+    private readonly ConcurrentQueue<TrackEvent> _pendingEvents = new();
+
     private readonly Lock _locker = new();
 
     /// <summary>
@@ -187,6 +195,10 @@
     {
         lock (_locker)
         {
+            // Events tracked before this call belong to the cleared log, even if their task has not
+            // run yet. Storing them first still echoes them to the console.
+            StorePendingEvents();
+
             if (fullClear)
             {
                 _headerEvents.Clear();
@@ -203,41 +215,41 @@
             return string.Empty;
         }
 
+        List<TrackEvent> headerEvents;
+        List<TrackEvent> queueEvents;
+
         lock (_locker)
         {
-            // The flag is off while the text is built, so events that check it during rendering
-            // are dropped rather than queued.
-            Configuration.IsEnabled = false;
-            
-            var result = new StringBuilder();
-
-            result.AppendLine("----- Info -----");
-            result.AppendLine($"Time: {DateTime.Now:dd/MM/yyyy HH:mm:ss.fff}");
-
-            result.AppendLine("\n----- Head events -----");
-
-            if (_headerEvents.IsNotNullOrEmpty())
-            {
-                foreach (var item in _headerEvents)
-                {
-                    result.AppendLine(item.ToString());
-                }
-            }
-
-            result.AppendLine("\n----- Queue events -----");
-            
-            if (_queueEvents.IsNotNullOrEmpty())
-            {
-                foreach (var item in _queueEvents)
-                {
-                    result.AppendLine(item.ToString());
-                }
-            }
-
-            Configuration.IsEnabled = true;
-            
-            return result.ToString();
-        }
+            // Events tracked before this call may still wait for their task, so they are stored
+            // first and the log includes them.
+            StorePendingEvents();
+
+            headerEvents = [.. _headerEvents];
+            queueEvents = [.. _queueEvents];
+        }
+
+        // The text is built from the copies without the lock, so tracking goes on meanwhile and
+        // events that arrive now are kept for the next log.
+        var result = new StringBuilder();
+
+        result.AppendLine("----- Info -----");
+        result.AppendLine($"Time: {DateTime.Now:dd/MM/yyyy HH:mm:ss.fff}");
+
+        result.AppendLine("\n----- Head events -----");
+
+        foreach (var item in headerEvents)
+        {
+            result.AppendLine(item.ToString());
+        }
+
+        result.AppendLine("\n----- Queue events -----");
+
+        foreach (var item in queueEvents)
+        {
+            result.AppendLine(item.ToString());
+        }
+
+        return result.ToString();
     }
 
     public void SendSnapshot(string? message = null)
@@ -319,22 +331,16 @@
             return;
         }
 
-        // Storing happens on a thread-pool task, so the caller returns before the event is stored,
-        // and queue order can differ from call order.
+        // The event takes its place in line on the caller's thread, which fixes the order. Storing
+        // still happens on a thread-pool task, so the caller does not wait for the lock.
+        _pendingEvents.Enqueue(trackEvent);
+
         Task.Run(() =>
         {
             lock (_locker)
             {
-                _queueEvents.Add(trackEvent);
-
-                // With a capacity of 300 the queue grows to 451 entries, then the oldest 300 are
-                // removed, leaving 151.
-                if (_queueEvents.Count > Configuration.QueueCapacity * 1.5)
-                {
-                    _queueEvents.RemoveRange(0, Configuration.QueueCapacity);
-                }
-                
-                LogEvent(trackEvent);
+                // Stores this event too, unless another task, ToLog or Clear has already done so.
+                StorePendingEvents();
 
                 // Snapshots are only sent when TrackSnapshotEnabled is on; SendSnapshot returns
                 // early otherwise.
@@ -346,6 +352,34 @@
         });
     }
 
+    /// <summary>
+    /// Moves the waiting events into the queue in the order they were tracked. Call it only while
+    /// holding the lock, otherwise two callers could interleave and mix up that order.
+    /// </summary>
+    private void StorePendingEvents()
+    {
+        // Only events already waiting at the start are taken, so steady tracking cannot keep the
+        // lock held; each later event has a task of its own.
+        for (var left = _pendingEvents.Count; left > 0; left--)
+        {
+            if (!_pendingEvents.TryDequeue(out var trackEvent))
+            {
+                return;
+            }
+
+            _queueEvents.Add(trackEvent);
+
+            // With a capacity of 300 the queue grows to 451 entries, then the oldest 300 are
+            // removed, leaving 151.
+            if (_queueEvents.Count > Configuration.QueueCapacity * 1.5)
+            {
+                _queueEvents.RemoveRange(0, Configuration.QueueCapacity);
+            }
+
+            LogEvent(trackEvent);
+        }
+    }
+
     private static void LogEvent(TrackEvent trackEvent)
     {
         var eventMessage = trackEvent.ToString();
